When a server core fails to start, nothing in the core contract makes sure it is released. The exception reaches the caller, and the half-started core stays undisposed unless that caller remembers to clean up. Provide one ready way to start a core that releases it on failure, still reports the original start error, and hands back only a started core. Existing cores must keep working unchanged.

The contract gives a caller `Start` and `Stop` as bare void members. The comment on `Start` describes the sequence that matters: a replacement core is started first and only then put in the field, so getters never reach a core that has not started. That leaves a gap. If `Start` throws, the replacement never reaches the field, so whoever disposes the field's content later cannot know about it. Whatever it had already acquired stays held unless the code that created it disposes it by hand. I know that `NetCimServer` calls `serverCore.Start()` directly; whether it wraps that call in any cleanup still has to be checked.

The obvious place for a remedy would be a new interface member, but the header says that `LimitedServerCore`, `ServerCore` and `NotLicensedCore` must each provide any member added there. That would be three copies of the same few lines, and a default body on the interface depends on a language version and runtime I don't want to assume. The step needs nothing beyond `Start` and `Dispose`, so an extension method beside the interface does the job once for every core, and none of them has to change. I call it `StartOrDispose` and let it return the core, so a caller can assign the result: when the start fails, the assignment never happens and the field keeps what it had.

Take a core whose `Start` throws an `InvalidOperationException`. With plain `Start()` the exception leaves the call and `Dispose` has run zero times. With `StartOrDispose()`, `Dispose` runs once and the same `InvalidOperationException` comes out, because a bare `throw` rethrows it. For a core that starts cleanly, `Start` runs once, `Dispose` does not run, and the same reference comes back.

The awkward case is a half-started core whose `Dispose` throws as well. Letting that second exception escape would hide why the start failed, which is what an operator needs to know, so I drop it and rethrow the first. The cost is that the cleanup failure goes unseen, and I say so in a comment. I don't call `Stop` before disposing, since nothing in the contract promises that `Stop` is safe on a core that never finished starting. Each core's `Dispose` probably copes with that state, but this is worth checking before call sites move over.

Plain `Start` keeps its meaning, so present callers see no difference until they choose the new method. The header comment needs a sentence saying that the extension class asks nothing of implementers, and the comment on `Start` should point to the safer route. A test with a fake core should pin down three things: success returns the same instance undisposed, a failing start disposes exactly once and surfaces its own exception, and that exception still wins when `Dispose` throws too.

@@ -4,7 +4,8 @@
  * getters to it. It calls Start once the core is chosen, Stop when the server stops, and Dispose
  * when the server is disposed or its license expires. LimitedServerCore implements it by wrapping
  * another IServerCore, and ServerCore and NotLicensedCore are assigned to the same field, so each
- * of them must provide any member added here.
+ * of them must provide any member added here. ServerCoreExtensions holds steps that are built only
+ * from these members, so a core has nothing to implement for them.
  */
 using System;
 using Velvenor.NetCim6.Common.BootImageManagement;
@@ -56,9 +57,36 @@
 
         /// <summary>
         /// NetCimServer calls Start on a replacement core before putting it in its field, so the
-        /// new core is already started when getters reach it.
+        /// new core is already started when getters reach it. A core whose Start throws is not
+        /// disposed by this call; use StartOrDispose to have it released.
         /// </summary>
         void Start();
         void Stop();
     }
+
+    /// <summary>
+    /// Lifecycle steps that work the same way for every IServerCore.
+    /// </summary>
+    internal static class ServerCoreExtensions {
+        /// <summary>
+        /// Starts the core and returns it, so the result can be assigned directly to a field. If
+        /// Start throws, the core is disposed and the exception from Start is passed on, which
+        /// leaves the field with the core it had before.
+        /// </summary>
+        public static IServerCore StartOrDispose(this IServerCore core) {
+            try {
+                core.Start();
+            }
+            catch {
+                try {
+                    core.Dispose();
+                }
+                catch (Exception) {
+                    // Dropped on purpose: the failed start is the cause the caller has to see.
+                }
+                throw;
+            }
+            return core;
+        }
+    }
 }
